WaitTimer can be cut short by a cancel, but the caller of Wait has no way to tell afterwards whether the wait ran to its full timeout or was cancelled. A worker loop that sleeps between passes usually needs that answer: a cancellation often means "stop" or "go now", while a timeout means "time for the next pass". The cancelling side has the same gap, since it cannot tell whether a waiting thread was actually there to be released. Both sides should get that answer, and other code should be able to ask whether a wait is in progress right now. Existing calls must keep working unchanged.

Both Wait overloads already work out the answer the caller needs and then throw it away. Each one calls WaitOne on the auto-reset event, stores the result in bCancelled, and uses it only to decide whether to call Reset. WaitOne returns true when the event was signalled and false when the timeout elapsed. So bCancelled already means "this wait was cancelled", but the method is void and the caller learns nothing from it.

The simplest useful change is to have both overloads return that value. Right now Wait(200) with nobody cancelling blocks for 200 ms and returns nothing. After the change it blocks for the same time and returns false. If CancelIfWaitingOrCancelNextWait is called first and then Wait(TimeSpan.FromSeconds(5)) runs, today the call returns at once with nothing to say why. After the change it still returns at once, and it returns true, because the pending signal is what satisfied WaitOne. Changing a void method to return bool keeps source compatibility. Every existing statement call such as timer.Wait(5000); still compiles and simply discards the result.

I return the value after the second lock block, not straight from the WaitOne line. The cleanup must still run: the Reset on a timeout and the clearing of bIsWaiting. The value I return is still the raw WaitOne result. Consider a timeout where a CancelIfWaiting lands between WaitOne returning and the cleanup lock. That wait really did time out, and the existing Reset discards the late signal so it cannot cancel the next wait. Returning false in that case is the truthful answer, and it matches the existing comment that the late cancel was meant for this wait.

The cancelling side is CancelIfWaiting. It already takes the lock and checks bIsWaiting before calling Set, so it knows whether a waiter was registered. I make it return that: true when bIsWaiting was set and the event was signalled, false when nothing was waiting and the call did nothing. The wording has to be careful because of the race above. bIsWaiting is set just before WaitOne and cleared only after it returns. A true from CancelIfWaiting therefore means "a wait was in progress when the cancel was requested", not a promise that the waiter will see true. The waiter might already have timed out and be blocked on the lock. The doc comment should say exactly that, so nobody treats the two results as a handshake.

I am leaving CancelIfWaitingOrCancelNextWait as void. It always signals, so the only bool it could return would be "was a waiter present". That answer is racy in the same way, and it adds little because the call cancels the next wait anyway. Its summary is worth one clarifying phrase, though: the next Wait returns immediately and now reports itself as cancelled. That is the new observable effect of calling it.

The third piece is a read-only IsWaiting property that reads bIsWaiting under syncObject. This lets a controller or a test check whether a worker is currently parked in Wait without sending a cancel to find out. It takes the same lock as the writers. That is not needed for atomicity of a bool read, but it keeps the flag's handling uniform and gives ordinary memory-visibility guarantees without a volatile field. Like any snapshot of another thread's state, the value may be stale the moment it is returned. The doc comment says so.

I considered folding the two Wait overloads into one private helper, since their bodies are now identical apart from the WaitOne argument. That would be a separate refactor. Keeping them parallel also keeps the explanatory comment about the flag in the int overload where it already sits. Each overload gets the same two-part change: a returns tag in the doc comment and a return of bCancelled at the end. The summaries also change from "this method returns" to "returns early", so they read consistently with the new return value.

Edge cases. Wait(0) with no pending signal returns false at once. Wait(0) after CancelIfWaitingOrCancelNextWait returns true and consumes the signal, because the event is auto-reset. Two CancelIfWaitingOrCancelNextWait calls before a wait still produce only one true, because an auto-reset event does not count signals. CancelIfWaiting while idle returns false, leaves the event unsignalled, and a following Wait(200) runs its full length and returns false. Nothing changes about disposal. After Dispose the closed handle still makes Wait and CancelIfWaitingOrCancelNextWait fail exactly as before.

Tests should pin down each of these answers. CancelIfWaiting on an idle timer returns false, and a following Wait(200) returns false. CancelIfWaitingOrCancelNextWait followed by Wait(TimeSpan.FromSeconds(5)) returns true quickly. A second thread that sleeps 100 ms and then calls CancelIfWaiting should see true, and the main thread's Wait(5000) should also return true well before five seconds. IsWaiting should be false before and after a wait. A check from another thread during a long wait should see it true. That last check needs a short sleep to let the waiter register, so it should use generous timing to stay reliable.

@@ -22,11 +22,24 @@
 	}
 
 	/// <summary>
+	/// Gets whether a thread is currently inside Wait. The value is a snapshot and
+	/// may change as soon as it is read.
+	/// </summary>
+	public bool IsWaiting
+	{
+		get
+		{
+			lock (this.syncObject) { return this.bIsWaiting; }
+		}
+	}
+
+	/// <summary>
 	/// Pauses the current thread for the specified number of milliseconds. If
-	/// the wait is cancelled, this method returns.
+	/// the wait is cancelled, this method returns early.
 	/// </summary>
 	/// <param name="millisecondsTimeout"></param>
-	public void Wait(int millisecondsTimeout)
+	/// <returns>True if the wait was cancelled; false if the full timeout elapsed.</returns>
+	public bool Wait(int millisecondsTimeout)
 	{
 		// The flag is set before the wait, so CancelIfWaiting can see it while the thread is
 		// blocked.
@@ -38,14 +51,16 @@
 			if (bCancelled == false) this.resetEvent.Reset();
 			this.bIsWaiting = false;
 		}
+		return bCancelled;
 	}
 
 	/// <summary>
 	/// Pauses the current thread for the specified amount of time. If
-	/// the wait is cancelled, this method returns.
+	/// the wait is cancelled, this method returns early.
 	/// </summary>
 	/// <param name="timeout"></param>
-	public void Wait(TimeSpan timeout)
+	/// <returns>True if the wait was cancelled; false if the full timeout elapsed.</returns>
+	public bool Wait(TimeSpan timeout)
 	{
 		lock (this.syncObject) { this.bIsWaiting = true; }
 		bool bCancelled = this.resetEvent.WaitOne(timeout, false);
@@ -55,11 +70,13 @@
 			if (bCancelled == false) this.resetEvent.Reset();
 			this.bIsWaiting = false;
 		}
+		return bCancelled;
 	}
 
 	/// <summary>
-	/// Requests that any subsequent wait return immediately. (If the thread is
-	/// currently waiting then it will return shortly thereafter.)
+	/// Requests that any subsequent wait return immediately and report itself as
+	/// cancelled. (If the thread is currently waiting then it will return shortly
+	/// thereafter.)
 	/// </summary>
 	public void CancelIfWaitingOrCancelNextWait()
 	{
@@ -73,14 +90,20 @@
 	/// Cancels the wait only if currently waiting. If not waiting, invoking this method
 	/// does nothing.
 	/// </summary>
-	public void CancelIfWaiting()
+	/// <returns>
+	/// True if a wait was in progress when the cancel was requested; false if nothing
+	/// was waiting. A wait that had already timed out may still report false itself.
+	/// </returns>
+	public bool CancelIfWaiting()
 	{
 		lock (this.syncObject)
 		{
 			if (this.bIsWaiting == true)
 			{
 				this.resetEvent.Set();
+				return true;
 			}
+			return false;
 		}
 	}
 
